SetupRenderTexture does text work on the render texture's format on every call, even when debug logging is off and the result cannot be shown. Repeat calls that change nothing should not pay for this. The alpha warning must still appear exactly when it does today.

The alpha check in SetupRenderTexture turns targetRenderTexture.format into a string and searches it for "ARGB", and if that fails it builds the string again to search for "DefaultHDR". Only after both searches does it look at debugLog, which alone decides whether the warning can appear. The block also sits ahead of the test that returns when the same texture is already set, so a call with nothing to do still pays for it. The method is public and that early return anticipates repeat calls, so some caller probably invokes it often; in Unity, short-lived strings on such a path become garbage collector work.

I want debugLog to be asked first, so the name is only built when a warning could follow. The name test itself goes into a small private helper that builds the string once and checks it for both words. Moving the already-set test above the alpha check looks tempting, but with logging on, a repeat call with a doubtful format warns today and would then fall silent. Comparing against enum values would avoid strings altogether, but it means keeping a list of every format whose name contains "ARGB", and a forgotten one would change who gets warned.

Take a texture in RGB565 with debugLog off: today the name is built twice and nothing is logged; afterwards it is never built and still nothing is logged. With debugLog on, the same texture gives the same warning text, from one string instead of two. An ARGB32 texture with logging off goes from one string to none, and with logging on it stays at one string and no warning.

The assignment and onRenderTextureSet do not depend on this check, so they need no change. CameraTests already adds this component to a scene; a useful test there would pin the warning for RGB565 with logging on, including on a second call, and its absence for ARGB32, for DefaultHDR and whenever logging is off.

@@ -43,12 +43,9 @@
             return;
         }
 
-        // RenderTextureのαサポートチェック
-        if (!targetRenderTexture.format.ToString().Contains("ARGB"))
-        {
-            if (!targetRenderTexture.format.ToString().Contains("DefaultHDR") && debugLog)
-                Debug.LogWarning("[CameraToRenderTextureAlpha] RenderTextureのFormatがα未対応かもしれません（推奨: ARGB32, DefaultHDR 等）");
-        }
+        // RenderTextureのαサポートチェック（文字列生成を避けるため、ログ有効時のみ判定）
+        if (debugLog && !FormatNameSuggestsAlpha(targetRenderTexture.format))
+            Debug.LogWarning("[CameraToRenderTextureAlpha] RenderTextureのFormatがα未対応かもしれません（推奨: ARGB32, DefaultHDR 等）");
 
         // セットアップ済み・同じRTなら何もしない
         if (currentRT == targetRenderTexture && targetCamera.targetTexture == targetRenderTexture)
@@ -66,6 +63,15 @@
             Debug.Log($"[CameraToRenderTextureAlpha] RenderTextureをセットしました: {targetRenderTexture.name}");
 
         onRenderTextureSet?.Invoke();
+    }
+
+    /// <summary>
+    /// Format名からα対応かどうかを推定する（呼び出しごとに文字列を生成するため、警告が必要なときだけ使う）
+    /// </summary>
+    private static bool FormatNameSuggestsAlpha(RenderTextureFormat format)
+    {
+        string formatName = format.ToString();
+        return formatName.Contains("ARGB") || formatName.Contains("DefaultHDR");
     }
 
     /// <summary>
